When several rows are selected in the column grid and the user presses delete, only one row goes away: the row of the first selected cell. The other selected rows stay, so clearing a handful of column mappings means deleting them one at a time. Deleting should remove every row that has a selected cell. The host editor also has no way to trigger the same deletion itself, for example from a toolbar button, and it cannot tell how many rows were removed. Both should become possible without changing how Reset or the delete command otherwise behave.

Today OnDeleteExecuted checks whether dataGrid.SelectedCells has any entries. If it does, it takes only index 0, casts that cell's Item to CellDataConstruct and passes it to DataList.Remove. Every other selected cell is ignored, even when it sits on a different row. The grid's default selection mode probably allows extended, multi-row selection. In that case the visible selection and the result of the delete command disagree, which is the gap I want to close.

Take rows A, B and C, with cells in A and C selected and A's cell first in SelectedCells. Today only A is removed and B and C remain. With the new behaviour A and C are removed and B remains. If two cells of row B are selected, B is removed exactly once either way. If only the new-item placeholder is selected, the cast yields null. Today that means Remove(null), which does nothing. In the new version the placeholder is skipped and nothing happens.

I want the logic in a public method, RemoveSelectedRows, which returns how many rows it removed. OnDeleteExecuted then just calls it. That gives the host editor, which already sets ParentPropertyPane and hands over its binder's list, a way to delete the current selection from its own UI without simulating the command. The returned count lets it decide whether anything changed, for instance to mark the activity dirty. The public surface of the control grows only by this one method. DataList, Reset, LoadColumns and ParentPropertyPane keep their signatures and behaviour.

I can't remove rows while walking SelectedCells. Each removal from DataList makes the grid drop the matching cells from its selection, and the enumeration would then fail or skip entries. So the method first collects the distinct row objects into a List<CellDataConstruct> and removes them afterwards. Several cells on the same row must not produce several removals. I dedupe with ReferenceEquals through List.Exists, not Contains, because I don't know whether CellDataConstruct overrides Equals. If it compared by value, two identical mappings that are both selected would otherwise collapse into one entry. The removal itself still goes through DataList.Remove, as the current code does, so the equality semantics used for removal don't change.

I considered switching to dataGrid.SelectedItems. The existing code deliberately works from SelectedCells, probably because the grid may be configured for cell-level selection, where SelectedItems can stay empty while cells are selected. Staying with SelectedCells keeps the method correct whatever SelectionUnit the XAML sets. It also needs no new import: List<T> is already available through System.Collections.Generic, and ReferenceEquals is inherited from object.

The comment in OnDeleteExecuted currently says it deletes "the selected row" and explains the single-row behaviour. Both statements become false, so I rewrite that comment to say every selected row is removed and nothing happens without a selection. The placeholder note moves into the new method, where the null check now lives explicitly, since Remove no longer receives null.

Edge cases. With an empty selection the loop never runs and the method returns 0, matching the old early exit. If the grid is editing a row when delete fires, removal behaves as before for each row, because the same Remove call is used. DataList would be null if someone assigned null or a non-ObservableCollection to ItemsSource, which nothing in the control prevents. The old code didn't guard that either, so I leave it alone.

A test should pin down four cases. Selecting cells in two different rows removes both and returns 2. Selecting two cells in one row removes that row once and returns 1. Selecting only the placeholder leaves DataList unchanged and returns 0. With no selection at all, the delete command is still harmless.

@@ -23,6 +23,32 @@
         }
 
         public ActivityPropertyPane ParentPropertyPane { get; set; }
+
+        /// <summary>
+        /// Removes every row that has at least one selected cell.
+        /// </summary>
+        /// <returns>The number of rows removed.</returns>
+        public int RemoveSelectedRows()
+        {
+            // Gather the distinct rows first: removing a row changes SelectedCells while it is
+            // being read. The new-item placeholder is not a CellDataConstruct, so it is skipped.
+            var rows = new List<CellDataConstruct>();
+            foreach (DataGridCellInfo cell in dataGrid.SelectedCells)
+            {
+                var row = cell.Item as CellDataConstruct;
+                if (row != null && !rows.Exists(r => ReferenceEquals(r, row)))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                DataList.Remove(row);
+            }
+
+            return rows.Count;
+        }
 
         public void Reset()
         {
@@ -74,14 +100,8 @@
         /// <param name="e">Arguments for the event.</param>
         void OnDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Delete the selected row on the DataGrid, if a row was selected
-            if (dataGrid.SelectedCells.Count > 0)
-            {
-                DataGridCellInfo selectedCell = dataGrid.SelectedCells[0];
-                // Only the row of the first selected cell is removed; the new-item placeholder is
-                // not a CellDataConstruct, so the cast gives null and Remove does nothing.
-                DataList.Remove(selectedCell.Item as CellDataConstruct);
-            }
+            // Delete every selected row on the DataGrid; nothing happens if no cell is selected
+            RemoveSelectedRows();
         }
 
         private void TextBox_ButtonClick(object sender, RoutedEventArgs e)
